A projectile that sticks to a boss or wall is put back at the position saved on its last free-flight physics step. A fast one therefore ends up visibly floating short of what it hit, by anything up to a whole step of travel, and the gap changes from shot to shot. I want a per-projectile setting that makes it come to rest with its tip on the surface it struck, with the tip's distance from the pivot and the sink depth adjustable. It should be off by default, so existing projectiles stick exactly where they do today.

When a projectile attaches, AttachToObject makes the body kinematic, turns its collisions off, and writes lastPosition and lastRotation back into the transform before parenting it. Those two values are sampled in FixedUpdate, so the resting place is wherever the pivot happens to be at the last sample. The comment beside the sampling gives the intent, which is to keep the projectile from sinking into what it hit. That part mostly works, but nothing relates the saved position to the surface itself.

The error grows with speed. Take a projectile flying along +X at 40 units per second with a physics step of 0.02 seconds, so it covers 0.8 units per step. Say the pivot is saved at x = 10, the tip is 0.5 ahead of it, and the wall face is at x = 11. The present lines put the pivot back at x = 10, which leaves the tip at 10.5, half a unit short of the wall. Another shot with a slightly different phase stops at a different distance, so no fixed sprite offset can hide it.

What is missing is a direction of travel and a look at the target. The saved pose has the position and rotation but no velocity, and by the time the attachment runs the collision has probably already altered the body's velocity. I therefore save lastVelocity alongside the pose in FixedUpdate. It belongs to the same moment as lastPosition, so the two together describe the flight line into the hit.

With that line I can cast a ray against the struck object's own colliders and measure how far the surface is from the saved position. The pivot then moves by that distance, less tipOffset, plus embedDepth. In the example, with tipOffset 0.5 and embedDepth 0.1, the distance is 1.0, the movement is 0.6, and the pivot rests at x = 10.6. The tip is at 11.1, exactly 0.1 inside the face.

The ray cannot simply start at the saved position. Contact can be reported a step after the overlap begins, and in that case the saved pivot may already be inside the collider, where a ray does not register the face it has passed. I start the cast one step of travel behind and let it run to two steps ahead, plus the tip length. The extra step ahead covers the small speed that gravity adds within a step and the margin at which contacts are raised. If the same shot is saved late at x = 10.8, the ray starts at 10.0, the surface comes out 0.2 ahead of the pivot, the movement is -0.2, and the pivot again rests at 10.6. Both timings agree, which is the real gain.

I considered using the position argument that the hit handlers receive, but AttachToObject takes only a GameObject, and both PokerCardWeaponScript and SeaUrchinWeaponScript override it with that signature. Changing it would break them. I would also have to check what that position means for each kind of hit. Casting from data this class already samples avoids both problems, and the signature stays as it is.

A sweep of the body's own shape would remove the need for a tip distance, but it would have to run from the saved pose while the body sits somewhere else, and it considers everything in the path instead of the one object that was hit. A ray against specific colliders is narrower and easier to reason about. The cost is one number per prefab, which is reasonable because only the artist knows where the visible tip is.

A struck object may carry more than one collider, so I test all of them and keep the nearest hit. I deliberately do not search its children. Attached projectiles become children of the thing they hit, so a search through the hierarchy could land on an arrow that is already stuck there. If a body part keeps its collider on a child object, the lookup finds nothing and the projectile keeps its saved position.

That fallback applies in every doubtful case: the option is off, the saved velocity is zero, or the ray misses because only the projectile's edge clipped a corner. Each returns lastPosition, which is today's result. With attachAtSurface false by default, prefabs that know nothing of the setting take the first of these exits and rest where they do now. The rotation assignment is untouched in all cases.

Reuse needs one more step. RecycleObject calls Reset on a projectile it finds, and a velocity left over from the previous flight would then describe the wrong shot. Reset clears lastVelocity, so an attachment that happens before the next sample falls back instead of casting along an old direction. The saved position has no such clearing today, and I leave that alone because it is a separate matter.

Some subclasses replace FixedUpdate, BoomarangWeaponScript and PokerCardWeaponScript among them. If one of them does not call the base version, lastVelocity probably stays zero and the option has no effect there, which is a safe outcome. The field is protected like the saved pose, so such a class can fill it in itself, and the position lookup is virtual for a projectile whose tip does not lie along its flight. The comment in FixedUpdate has to change too, since the pose is now also a starting point for the search and an embed depth sinks the tip on purpose.

A test should pin the default first: with the option off, the resting position equals the saved one. With it on, the early and late samples above should both give 10.6 within a small tolerance. Further cases are worth having for a target with two colliders, where the nearer face wins, for a ray that misses, and for an attachment straight after Reset, both of which should return the saved position. Whether trigger colliders on body parts answer this cast the same way still has to be checked in the engine version in use.

@@ -6,11 +6,21 @@
 	protected Rigidbody rigidbody;
 	protected Vector3 lastPosition = Vector3.zero;
 	protected Quaternion lastRotation = Quaternion.identity;
+	protected Vector3 lastVelocity = Vector3.zero;
 	bool canAttach = false;
 
 	public bool willAttachToBoss = true;
 	public bool willAttachToWall = true;
 	public bool LookRotation = true;
+
+	// When on, a projectile that attaches is moved along its flight line so that its tip rests on
+	// the surface it hit. When off, it stays at its last free-flight position.
+	public bool attachAtSurface = false;
+	// Distance from the pivot to the tip, measured along the flight direction. Only used when
+	// attachAtSurface is on.
+	public float tipOffset = 0f;
+	// How far the tip sinks past the surface. Only used when attachAtSurface is on.
+	public float embedDepth = 0f;
 
 	protected override void Awake()
 	{
@@ -29,6 +39,8 @@
 	{
 		DetachFromParent();
 		CancelInvoke();
+		// The velocity of the last use says nothing about the next flight.
+		lastVelocity = Vector3.zero;
 		// Re-arms the same 0.1 second wall delay for a reused projectile; CancelInvoke first drops
 		// any pending call from the last use.
 		Invoke ("Attachable", 0.1f);
@@ -51,7 +63,9 @@
 				}
 			}
 			// The last free-flight pose is saved each step so AttachToObject can snap back to it
-			// and the projectile does not sink into what it hit.
+			// and the projectile does not sink into what it hit. With attachAtSurface on, the pose
+			// and velocity are instead the start of the search for the surface.
+			lastVelocity = rigidbody.velocity;
 			lastPosition = transform.position;
 			lastRotation = transform.rotation;
 		}
@@ -90,10 +104,61 @@
 			// further hits.
 			rigidbody.isKinematic = true;
 			rigidbody.detectCollisions = false;
-			transform.position = lastPosition;
+			transform.position = GetAttachPosition(parentGO);
 			transform.rotation = lastRotation;
 			transform.parent = parentGO.transform;
 		}
+	}
+
+	// Where the pivot comes to rest on parentGO. Falls back to the last free-flight position when
+	// attachAtSurface is off or the surface cannot be found.
+	protected virtual Vector3 GetAttachPosition(GameObject parentGO)
+	{
+		if(!attachAtSurface || lastVelocity == Vector3.zero)
+		{
+			return lastPosition;
+		}
+
+		Vector3 direction = lastVelocity.normalized;
+		float surfaceDistance;
+		if(!FindSurface(parentGO, direction, out surfaceDistance))
+		{
+			return lastPosition;
+		}
+
+		return lastPosition + direction * (surfaceDistance - tipOffset + embedDepth);
+	}
+
+	// Measures the distance from lastPosition to the nearest surface of parentGO along direction.
+	// It is negative when lastPosition is already past the surface.
+	bool FindSurface(GameObject parentGO, Vector3 direction, out float surfaceDistance)
+	{
+		// A hit can be reported a step late, when the pivot is already inside the collider, and a
+		// ray does not see a collider it starts in. So the search begins one step behind. It ends
+		// two steps ahead, as gravity can add a little speed within a step.
+		float stepTravel = lastVelocity.magnitude * Time.fixedDeltaTime;
+		float reach = stepTravel * 3f + tipOffset;
+		Ray flightLine = new Ray(lastPosition - direction * stepTravel, direction);
+
+		bool found = false;
+		surfaceDistance = 0f;
+
+		// Children are left out on purpose: they may be other projectiles stuck to the same object.
+		foreach(Collider surface in parentGO.GetComponents<Collider>())
+		{
+			RaycastHit hit;
+			if(surface.Raycast(flightLine, out hit, reach))
+			{
+				float distance = hit.distance - stepTravel;
+				if(!found || distance < surfaceDistance)
+				{
+					found = true;
+					surfaceDistance = distance;
+				}
+			}
+		}
+
+		return found;
 	}
 
 	protected virtual void DetachFromParent()
